The PCC material object can only be validated as a whole: its validation runs all 39 checks and returns every error at once. When a single value changes in the editor, there is no way to check just that value and get its result back. A caller would also have to know the checker's name for the field, which sometimes differs from the property name (poissonsRatio for poisson). I want one property checked on its own, looked up by its property name, with exactly the same rule and result that full validation uses. Full validation must keep its behaviour and order.

Today Validate is one long run of 39 near-identical statements. Each calls ErrorChecking.ErrorCheckValue.CheckValue with ob, the literal group key "PCCPropertyGridObject", a checker name, a typed field value and a checkingErrorList local that stays null. A non-null result is appended to the list. The checker names are passed as written. Five of them differ from the property they check: coefficientThermalExpansion reads m_dExpansion behind expansion, cementContent reads m_dPercentCementContent, poissonsRatio reads m_dPoisson, setTemperature reads m_dSetTemp, and timeToDevelop reads m_dTimeUltimateStrength. The knowledge of which property maps to which checker name lives only inside those statements and the comments around them.

That is why a single-property check is impossible from outside. A caller that edits poisson and wants feedback has to run Validate, get back whatever errors all 39 checks produce, and somehow pick out the one that belongs to poisson. It also has to know that the checker calls it poissonsRatio. The layer code probably does exactly one whole-object pass through m_oPcc.Validate(ob), and that pass must keep working unchanged.

The fix I want is to make the list of checks a piece of data inside the class, keyed by property name. Validate runs the whole list. A new public ValidateProperty(ob, propertyName) runs only the entry for that name. Both then share one definition of every check, so they cannot drift apart. Anyone adding a check later adds one entry and both paths pick it up.

The first design that suggests itself is a table of (property name, checker name, value) with the value boxed as object, fed to CheckValue in a loop. I am not going to do that. Today CheckValue is called with bool, double and short arguments. It may well be overloaded on the value type, and passing an object could bind to a different overload or not compile at all. So each entry holds a delegate instead. A lambda makes exactly the same typed call as today, for example CheckValue(ob, ValidationGroup, "poissonsRatio", m_dPoisson, checkingErrorList). Overload resolution therefore sees the same argument types as now. The checkingErrorList variable stays a typed List<ErrorChecking.ErrorObject> local that is null, rather than a bare null literal, for the same reason.

The entries go in a List of KeyValuePair<string, Func<ErrorChecking.ErrorObject>>, built by a private GetValidationChecks(ob). I use a list rather than a dictionary because Validate's output order is part of its contract: only non-null results, in call order. A dictionary does not promise enumeration order. The entries are written in the same order as the present statements, from isFractured through analysisLevel, so the list Validate returns is the same list in the same order. A small static helper MakeCheck builds each pair so each entry fits on one line. The group literal becomes a private const ValidationGroup with the same text, "PCCPropertyGridObject". It is a const field, not a property, so nothing else notices it.

Because the values are read inside the lambdas, they are read when an entry is invoked, not when the list is built. Validate invokes every entry immediately after building the list, so it sees the same field values as the present statements do. Building 39 small delegates per call is negligible next to whatever CheckValue does.

ValidateProperty has to be a method, not a property. CompareProperties walks every public property through reflection, and XmlSerializer writes every public read/write property not marked XmlIgnore. Anything shaped like a property would start showing up in comparisons. For the same reason the const and the helpers stay private.

The lookup key is the public property name, compared exactly, because that is what a property grid or any editor hands over. So ValidateProperty(ob, "poisson") runs the poissonsRatio check against m_dPoisson. It returns that ErrorObject, or null when the value passes, which is exactly what the poissonsRatio entry would contribute to Validate's list. ValidateProperty(ob, "poissonsRatio") is a different case. No public property has that name, and silently returning null there would hide a typo behind what looks like a pass. So an unknown name throws ArgumentException with parameter name propertyName, in the same style as the existing ArgumentException in CompareProperties. A null name throws ArgumentNullException. To decide whether a name is a real property I use this.GetType().GetProperty(propertyName), the same reflection call CompareProperties already relies on. That also accepts properties inherited from DarwinObject.

Some properties are real but have no check: modNDT, materialType, isElastic, the four strings, splitTensile and the three slab/LTE values. For those, ValidateProperty returns null. That matches Validate, which never checks them, so "no error" from either path means the same thing. I am deliberately not adding checks for them. Whether ErrorCheckValue knows any rule under those names still has to be checked, and adding entries would change what Validate returns to the layer, which nobody has asked for.

Two examples. Take an object whose poisson is 0.15. Today, checking only that value means calling Validate and getting the results of all 39 checks, with nothing in the call saying which result came from poissonsRatio. After the change, ValidateProperty(ob, "poisson") makes exactly one call, CheckValue(ob, "PCCPropertyGridObject", "poissonsRatio", 0.15, null), and returns its result. Validate on the same object makes the same 39 calls as before, in the same order, and returns the same list. Now take ValidateProperty(ob, "modNDT") on any object. It finds that modNDT is a property, finds no entry for it and returns null, with no call to the checker at all.

The other changes are comments that would otherwise mislead. The file header describes the setters as storing anything "until Validate is called". The unitWeight note says limits apply "only when Validate runs the value". The notes on materialType, modNDT, the strings, the five flags with isElastic, and splitTensile say what Validate does or does not check. Each of these now also states what ValidateProperty does for those properties. The notes inside the old Validate body, which explained four of the five renamed checks, move into the GetValidationChecks summary. The Validate summary changes from describing individual CheckValue calls to describing the shared list, while keeping the facts about ordering and null results.

Nothing else about the object changes. The constructors, the copy of every field, DarwinCompare, CompareProperties and ToString stay as they are, and the serialized form gains nothing because every new member is a method or a private field. The layer's call to m_oPcc.Validate(ob) keeps returning the same list. The existing test, which compares a new object with its copy and expects no differences, still holds, because CompareProperties sees exactly the same public properties.

A test should pin down four things. On an object with several fields set, Validate returns the same sequence of errors as before. For every property that has an entry, ValidateProperty returns the same error as the matching item from Validate, including the five renamed ones, so ValidateProperty(ob, "expansion") lines up with the coefficientThermalExpansion result. ValidateProperty returns null for modNDT, splitTensile and cementType. ValidateProperty throws ArgumentException for "poissonsRatio" and ArgumentNullException for null.

@@ -5,8 +5,9 @@
  * propertyLocked and stochastic lists exist on both sides, then compares them entry by entry, then
  * appends a reflection pass over every public property done by CompareProperties. Validate passes
  * most fields, each under a name, to ErrorCheckValue.CheckValue and keeps whatever errors come
- * back. The setters apply no rules of their own, so any value is stored as given until Validate is
- * called.
+ * back. ValidateProperty runs the single check that Validate makes for one property, looked up by
+ * the property's own name. The setters apply no rules of their own, so any value is stored as
+ * given until Validate or ValidateProperty is called.
  */
 using DarwinObjects;
 using System;
@@ -144,7 +145,8 @@
     /// <summary>
     /// XmlIgnore leaves this property out of XmlSerializer output, so an object read back from XML
     /// has material type 0 from the field initializer. It is still copied by the copy constructor
-    /// and compared by CompareProperties, but Validate does not check it.
+    /// and compared by CompareProperties, but Validate does not check it, so ValidateProperty
+    /// returns null for it.
     /// </summary>
     [ReadOnly(false)]
     [XmlIgnore]
@@ -167,7 +169,7 @@
 
     /// <summary>
     /// Like every setter in this class, this one stores the value without checking its range.
-    /// Limits apply only when Validate runs the value through ErrorCheckValue.
+    /// Limits apply only when Validate or ValidateProperty runs the value through ErrorCheckValue.
     /// </summary>
     [ReadOnly(false)]
     public double unitWeight
@@ -226,7 +228,8 @@
     }
 
     /// <summary>
-    /// modNDT is copied and compared like the others, but Validate has no entry for it.
+    /// modNDT is copied and compared like the others, but Validate has no entry for it, so
+    /// ValidateProperty returns null for it.
     /// </summary>
     [ReadOnly(false)]
     public double modNDT
@@ -410,7 +413,8 @@
 
     /// <summary>
     /// The four string properties start as empty strings, so CompareProperties reports a null for
-    /// one only when it has been set to null explicitly. Validate does not check any of them.
+    /// one only when it has been set to null explicitly. Validate does not check any of them, and
+    /// ValidateProperty returns null for each.
     /// </summary>
     [ReadOnly(false)]
     public string cementType
@@ -442,7 +446,8 @@
 
     /// <summary>
     /// The five flags isUserSetTemp, isUserUltStr, isFractured, isRupture and isUserCompressive are
-    /// each passed to Validate; isElastic is not.
+    /// each passed to Validate and can be checked alone through ValidateProperty; isElastic is
+    /// checked by neither.
     /// </summary>
     [ReadOnly(false)]
     public bool isUserSetTemp
@@ -498,8 +503,8 @@
 
     /// <summary>
     /// This property and the three below are copied and compared, but Validate has no entry for
-    /// them. The copy constructor reads their backing fields directly rather than through these
-    /// properties.
+    /// them, so ValidateProperty returns null for each. The copy constructor reads their backing
+    /// fields directly rather than through these properties.
     /// </summary>
     [ReadOnly(false)]
     public double splitTensile
@@ -660,107 +665,105 @@
     #region IErrorCheck Members
 
     /// <summary>
-    /// Each CheckValue call receives ob, the group key PCCPropertyGridObject, a name and the
-    /// current field value, and returns either an ErrorObject or null. Only non-null results are
-    /// kept, in call order, so an object with no problems yields an empty list. The names are
-    /// passed exactly as written and differ from some property names, for example poissonsRatio for
-    /// poisson. Any field without a call here is never checked.
+    /// Runs every entry from GetValidationChecks in order. Each entry calls CheckValue with ob, the
+    /// group key PCCPropertyGridObject, a checker name and the current field value, and returns
+    /// either an ErrorObject or null. Only non-null results are kept, in call order, so an object
+    /// with no problems yields an empty list. Any field without an entry is never checked.
     /// </summary>
     public List<ErrorChecking.ErrorObject> Validate(object ob)
     {
 		List<ErrorChecking.ErrorObject> errors = new List<ErrorChecking.ErrorObject>();
+		foreach (KeyValuePair<string, Func<ErrorChecking.ErrorObject>> check in GetValidationChecks(ob))
+		{
+			ErrorChecking.ErrorObject error = check.Value();
+			if (error != null) errors.Add(error);
+		}
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Runs only the check that Validate makes for the named property and returns its result, or
+    /// null when the value passes. propertyName is the public property name, such as poisson, not
+    /// the checker name such as poissonsRatio. A property that Validate never checks, such as
+    /// modNDT, also gives null. A null name throws ArgumentNullException, and a name that is not a
+    /// public property of this object throws ArgumentException.
+    /// </summary>
+    public ErrorChecking.ErrorObject ValidateProperty(object ob, string propertyName)
+    {
+		if (propertyName == null)
+			throw new ArgumentNullException("propertyName");
+		if (this.GetType().GetProperty(propertyName) == null)
+			throw new ArgumentException("No public property named " + propertyName + ".", "propertyName");
+
+		foreach (KeyValuePair<string, Func<ErrorChecking.ErrorObject>> check in GetValidationChecks(ob))
+		{
+			if (check.Key == propertyName)
+				return check.Value();
+		}
+		return null;
+    }
+
+    /// <summary>
+    /// Lists every check in the order Validate runs them, keyed by property name. Each entry makes
+    /// the same typed CheckValue call under its checker name, and reads the field only when the
+    /// entry is invoked. The checker names differ from the property names for expansion
+    /// (coefficientThermalExpansion), percentCementContent (cementContent), poisson
+    /// (poissonsRatio), setTemp (setTemperature) and timeUltimateStrength (timeToDevelop).
+    /// </summary>
+    private List<KeyValuePair<string, Func<ErrorChecking.ErrorObject>>> GetValidationChecks(object ob)
+    {
 		// checkingErrorList stays null and is passed unchanged to every call. No list of earlier
 		// errors is built up between checks.
 		List<ErrorChecking.ErrorObject> checkingErrorList = null;
-		ErrorChecking.ErrorObject error;
-
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "isFractured", m_bIsFractured, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "isRupture", m_bIsRupture, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "isUserCompressive", m_bIsUserCompressive, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "isUserSetTemp", m_bIsUserSetTemp, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "isUserUltStr", m_bIsUserUltStr, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "cementWaterRatio", m_dCementWaterRatio, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "compressive", m_dCompressive, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day14CompressStrength", m_dDay14CompressStrength, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day14Modulus", m_dDay14Modulus, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day14Rupture", m_dDay14Rupture, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day28CompressStrength", m_dDay28CompressStrength, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day28Modulus", m_dDay28Modulus, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day28Rupture", m_dDay28Rupture, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day7CompressStrength", m_dDay7CompressStrength, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day7Modulus", m_dDay7Modulus, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day7Rupture", m_dDay7Rupture, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day90CompressStrength", m_dDay90CompressStrength, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day90Modulus", m_dDay90Modulus, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "day90Rupture", m_dDay90Rupture, checkingErrorList);
-        if (error != null) errors.Add(error);
-		    // This check uses the name coefficientThermalExpansion, while the value comes from
-		    // m_dExpansion, the field behind the expansion property.
-		    error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "coefficientThermalExpansion", m_dExpansion, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "fracturedValue", m_dFracturedValue, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "heatCapacity", m_dHeatCapacity, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "interfaceFriction", m_dInterfaceFriction, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "modMin", m_dModMin, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "modRupture", m_dModRupture, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "modulus", m_dModulus, checkingErrorList);
-        if (error != null) errors.Add(error);
-		// This check uses the name cementContent, while the value is m_dPercentCementContent,
-		// behind percentCementContent.
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "cementContent", m_dPercentCementContent, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "poissonsRatio", m_dPoisson, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "reversableShrinkage", m_dReversableShrinkage, checkingErrorList);
-        if (error != null) errors.Add(error);
-		// This check uses the name setTemperature for m_dSetTemp, the field behind setTemp.
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "setTemperature", m_dSetTemp, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "thermalCapacity", m_dThermalCapacity, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "thermalConductivity", m_dThermalConductivity, checkingErrorList);
-        if (error != null) errors.Add(error);
-		// This check uses the name timeToDevelop, while the value is m_dTimeUltimateStrength,
-		// behind timeUltimateStrength.
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "timeToDevelop", m_dTimeUltimateStrength, checkingErrorList);
-        if (error != null) errors.Add(error);
-		    error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "ultimateStrength", m_dUltimateStrength, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "unitWeight", m_dUnitWeight, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "year20CompressStrength", m_dYear20CompressStrength, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "year20Modulus", m_dYear20Modulus, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "year20Rupture", m_dYear20Rupture, checkingErrorList);
-        if (error != null) errors.Add(error);
-		error = ErrorChecking.ErrorCheckValue.CheckValue(ob, "PCCPropertyGridObject", "analysisLevel", m_nAnalysisLevel, checkingErrorList);
-        if (error != null) errors.Add(error);
-
-        return errors;
+		List<KeyValuePair<string, Func<ErrorChecking.ErrorObject>>> checks = new List<KeyValuePair<string, Func<ErrorChecking.ErrorObject>>>();
+
+		checks.Add(MakeCheck("isFractured", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "isFractured", m_bIsFractured, checkingErrorList)));
+		checks.Add(MakeCheck("isRupture", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "isRupture", m_bIsRupture, checkingErrorList)));
+		checks.Add(MakeCheck("isUserCompressive", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "isUserCompressive", m_bIsUserCompressive, checkingErrorList)));
+		checks.Add(MakeCheck("isUserSetTemp", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "isUserSetTemp", m_bIsUserSetTemp, checkingErrorList)));
+		checks.Add(MakeCheck("isUserUltStr", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "isUserUltStr", m_bIsUserUltStr, checkingErrorList)));
+		checks.Add(MakeCheck("cementWaterRatio", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "cementWaterRatio", m_dCementWaterRatio, checkingErrorList)));
+		checks.Add(MakeCheck("compressive", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "compressive", m_dCompressive, checkingErrorList)));
+		checks.Add(MakeCheck("day14CompressStrength", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day14CompressStrength", m_dDay14CompressStrength, checkingErrorList)));
+		checks.Add(MakeCheck("day14Modulus", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day14Modulus", m_dDay14Modulus, checkingErrorList)));
+		checks.Add(MakeCheck("day14Rupture", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day14Rupture", m_dDay14Rupture, checkingErrorList)));
+		checks.Add(MakeCheck("day28CompressStrength", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day28CompressStrength", m_dDay28CompressStrength, checkingErrorList)));
+		checks.Add(MakeCheck("day28Modulus", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day28Modulus", m_dDay28Modulus, checkingErrorList)));
+		checks.Add(MakeCheck("day28Rupture", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day28Rupture", m_dDay28Rupture, checkingErrorList)));
+		checks.Add(MakeCheck("day7CompressStrength", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day7CompressStrength", m_dDay7CompressStrength, checkingErrorList)));
+		checks.Add(MakeCheck("day7Modulus", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day7Modulus", m_dDay7Modulus, checkingErrorList)));
+		checks.Add(MakeCheck("day7Rupture", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day7Rupture", m_dDay7Rupture, checkingErrorList)));
+		checks.Add(MakeCheck("day90CompressStrength", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day90CompressStrength", m_dDay90CompressStrength, checkingErrorList)));
+		checks.Add(MakeCheck("day90Modulus", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day90Modulus", m_dDay90Modulus, checkingErrorList)));
+		checks.Add(MakeCheck("day90Rupture", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "day90Rupture", m_dDay90Rupture, checkingErrorList)));
+		checks.Add(MakeCheck("expansion", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "coefficientThermalExpansion", m_dExpansion, checkingErrorList)));
+		checks.Add(MakeCheck("fracturedValue", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "fracturedValue", m_dFracturedValue, checkingErrorList)));
+		checks.Add(MakeCheck("heatCapacity", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "heatCapacity", m_dHeatCapacity, checkingErrorList)));
+		checks.Add(MakeCheck("interfaceFriction", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "interfaceFriction", m_dInterfaceFriction, checkingErrorList)));
+		checks.Add(MakeCheck("modMin", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "modMin", m_dModMin, checkingErrorList)));
+		checks.Add(MakeCheck("modRupture", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "modRupture", m_dModRupture, checkingErrorList)));
+		checks.Add(MakeCheck("modulus", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "modulus", m_dModulus, checkingErrorList)));
+		checks.Add(MakeCheck("percentCementContent", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "cementContent", m_dPercentCementContent, checkingErrorList)));
+		checks.Add(MakeCheck("poisson", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "poissonsRatio", m_dPoisson, checkingErrorList)));
+		checks.Add(MakeCheck("reversableShrinkage", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "reversableShrinkage", m_dReversableShrinkage, checkingErrorList)));
+		checks.Add(MakeCheck("setTemp", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "setTemperature", m_dSetTemp, checkingErrorList)));
+		checks.Add(MakeCheck("thermalCapacity", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "thermalCapacity", m_dThermalCapacity, checkingErrorList)));
+		checks.Add(MakeCheck("thermalConductivity", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "thermalConductivity", m_dThermalConductivity, checkingErrorList)));
+		checks.Add(MakeCheck("timeUltimateStrength", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "timeToDevelop", m_dTimeUltimateStrength, checkingErrorList)));
+		checks.Add(MakeCheck("ultimateStrength", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "ultimateStrength", m_dUltimateStrength, checkingErrorList)));
+		checks.Add(MakeCheck("unitWeight", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "unitWeight", m_dUnitWeight, checkingErrorList)));
+		checks.Add(MakeCheck("year20CompressStrength", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "year20CompressStrength", m_dYear20CompressStrength, checkingErrorList)));
+		checks.Add(MakeCheck("year20Modulus", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "year20Modulus", m_dYear20Modulus, checkingErrorList)));
+		checks.Add(MakeCheck("year20Rupture", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "year20Rupture", m_dYear20Rupture, checkingErrorList)));
+		checks.Add(MakeCheck("analysisLevel", () => ErrorChecking.ErrorCheckValue.CheckValue(ob, ValidationGroup, "analysisLevel", m_nAnalysisLevel, checkingErrorList)));
+
+		return checks;
+    }
+
+    private static KeyValuePair<string, Func<ErrorChecking.ErrorObject>> MakeCheck(string propertyName, Func<ErrorChecking.ErrorObject> check)
+    {
+		return new KeyValuePair<string, Func<ErrorChecking.ErrorObject>>(propertyName, check);
     }
 
     #endregion
@@ -780,6 +783,11 @@
     #endregion
 
     #region Private and protected members
+
+    /// <summary>
+    /// Group key passed to ErrorCheckValue for every check made by Validate and ValidateProperty.
+    /// </summary>
+    private const string ValidationGroup = "PCCPropertyGridObject";
 
 		//This variable is to show the type of material ie HMA,, PCC, Base , etc
     private int m_nMaterialtype = 0;
